Upload replies and offsets that make no sense are currently taken at face value. A negative file offset is accepted when the upload call is constructed. A negative uploaded length or revision from the server is stored and announced as success. An extended error code too large to read throws out of response handling before the revision is looked at, and an unknown code vanishes silently. Negative offsets should be refused with an argument exception. Negative lengths and revisions should be treated like unreadable ones, with no event. Unreadable or unknown error codes should be reported without blocking the revision.

The numbers in an upload exchange all have a natural lower bound. An offset into a file, a count of bytes received and a revision of a file cannot sensibly be below zero. The present code relies on that without checking it: the constructor keeps whatever startPos it gets, and the two Int64 headers go straight through Int64.Parse, which is perfectly happy with a minus sign.

The uploaded length is the case that worries me most. On an Accepted status the header value is parsed into UploadedLength and OnAccepted follows at once. With a header of "-1", the present lines set UploadedLength to -1 and raise the event. A subscriber probably uses that property to decide where the next chunk begins, so a nonsense reply turns into a nonsense request. With the new lines the same "-1" raises a FormatException before the assignment happens, so the property keeps its earlier value and OnAccepted is never reached.

Revision has the same shape. A header of "-5" today sets Revision to -5 and calls OnCompleted, which tells the caller that the file is stored under a revision that probably cannot exist. Afterwards Revision stays as it was and Completed is not raised. A value such as "42" behaves as it does now in both places: it is parsed, assigned and announced. Zero also stays valid, because an uploaded length of 0 is a truthful answer and I have no ground to rule out a revision of 0.

The extended error code fails differently. Its value is stripped of leading minus signs and handed to Int32.Parse, and the only catch there is for FormatException. A header of "-99999999999" becomes "99999999999", which does not fit in an Int32, so the parse throws OverflowException and nothing at this point stops it. The Revision header is read only after this block, so a perfectly good revision in the same reply is lost along with the event it would have raised. What the caller further up does with the exception I would still have to check, but skipping the revision is wrong either way.

There is also a quieter gap in that block. When the number parses but is not defined in ErrorCodeExt, nothing happens at all, and the existing comment says as much. ExtErrorCode then stays null, which a caller reads as no error, and there is no trace that the server said otherwise. I want the raw header text written to the console in that case. I keep the property null, because casting an undefined number into the enum would hand callers a value that they have no reason to expect.

For the two Int64 headers I prefer one small private helper, ParseNonNegative, that parses and then throws FormatException for a negative result. Both call sites already sit inside a try, and the Accepted one is followed by a catch for Exception, so a refused value travels the same route as text that is not a number. A TryParse version would need its own branches and messages at both sites. It would also tempt me to move the event calls out of the try, and the comment there says that an exception thrown by a subscriber is caught too. Changing that is a separate decision, so I leave it alone.

I also consider an upper bound on the uploaded length, namely the offset plus the size of the buffer just sent. It looks attractive, since a server should not hold more than it was given. But a caller that resends an older chunk could legitimately be told a larger total, and refusing that would swallow an event that it receives today. The lower bound has no such honest counterexample, so I stop there.

In the constructor, a negative startPos is a mistake by the caller rather than by the server, so an exception at that point is right. It is cheaper to find there than in whatever the server answers later. I use ArgumentOutOfRangeException with the parameter name and the offending value. The check goes after the null check on data, so a null buffer combined with a negative offset still produces the ArgumentNullException that it produces now. An offset of 0, the start of a file, passes.

For the oversized error code I add a second catch, for OverflowException, beside the existing one and with the same message wording. Widening the existing catch to Exception would also work, but it would hide anything unexpected in that block, and naming the two ways a numeric parse can fail here is more honest. After either catch, control falls through to the Revision header, which is the point of the exercise.

Some comments have to move with the behaviour. The one in the Accepted branch lists only a missing or empty header as reasons for leaving the length unchanged, the one above the revision check says that parsing is enough, and the one in the error code block promises silence. The property documentation should also say that an unusable length leaves the old value in place, and that a null ExtErrorCode does not always prove that there was no error.

Callers can notice four things: the new constructor exception, the absence of Accepted or Completed for negative numbers, the extra console line for an undefined code, and a revision that now gets through after an oversized code. Replies with sensible numbers take the same path as before, so I expect no change for a healthy upload.

Tests should pin the boundaries. A startPos of -1 throws and 0 does not. An uploaded length of "-1" leaves the property untouched and raises nothing, while "0" raises Accepted. A reply carrying the error code "-99999999999" and the revision "42" ends with ExtErrorCode null, Revision 42 and Completed raised once. The same reply with revision "-5" raises nothing and leaves Revision null on a fresh instance.

@@ -46,6 +46,9 @@
         ///         只通过 Header 来进行异常通知。在 Body 中，会有错误内容的说明。
         ///     </para>
         ///     <para>
+        ///         返回的错误代码无法解析或未定义时，此值保持 null，因此 null 不一定代表没有错误。
+        ///     </para>
+        ///     <para>
         ///         没有错误的情况下服务器端应该返回null或空。
         ///     </para>
         /// </summary>
@@ -66,6 +69,9 @@
         ///     <para>
         ///         服务器不返回 Body。
         ///         已经传输的长度，通过 Header 返回。
+        ///     </para>
+        ///     <para>
+        ///         返回的长度无法解析或为负数时，此值保持不变。
         ///     </para>
         /// </summary>
         public Int64 UploadedLength { get; private set; }
@@ -100,6 +106,15 @@
                 throw new ArgumentNullException("data");
             }
             _data = data;
+            // start_pos is an offset into the file, so a negative value can only be a mistake. It is
+            // checked last, so a bad token or a null buffer is still reported first.
+            if (startPos < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "startPos",
+                    startPos,
+                    "The file offset must not be negative.");
+            }
         }
 
         /// <summary>
@@ -140,17 +155,17 @@
                 case HttpStatusCode.Accepted:
                     {
                         // On Accepted the server reports its progress in the UploadedLength
-                        // header. When the header is missing or empty, UploadedLength is left
-                        // unchanged and Accepted is not raised.
+                        // header. When the header is missing, empty, unreadable or negative,
+                        // UploadedLength is left unchanged and Accepted is not raised.
                         var lengthString = HttpHeaderAnalyzer.GetValue(HttpHeader.UploadedLength, response);
                         if (!String.IsNullOrEmpty(lengthString))
                         {
                             try
                             {
                                 // OnAccepted is called after the parse, so subscribers never see
-                                // the event with an unparsed length. An exception thrown by a
-                                // subscriber is also caught and logged below.
-                                UploadedLength = Int64.Parse(lengthString);
+                                // the event with an unparsed or negative length. An exception
+                                // thrown by a subscriber is also caught and logged below.
+                                UploadedLength = ParseNonNegative(lengthString);
                                 OnAccepted();
                             }
                             catch (Exception ex)
@@ -185,29 +200,44 @@
                 try
                 {
                     // The leading minus sign is stripped, so "-3" and "3" map to the same
-                    // ErrorCodeExt value. Numbers that are not defined in the enum are ignored
-                    // without any message.
+                    // ErrorCodeExt value. Numbers that are not defined in the enum are reported,
+                    // but they are not stored in ExtErrorCode.
                     var errCode = Int32.Parse(extErrorCodeString.TrimStart('-'));
                     if (Enum.IsDefined(typeof(ErrorCodeExt), errCode))
                     {
                         ExtErrorCode = (ErrorCodeExt)errCode;
                         Console.WriteLine("Upload failed: {0}", ((ErrorCodeExt)errCode).ToString());
                     }
+                    else
+                    {
+                        // ExtErrorCode stays null here, so this message is the only sign that the
+                        // server did report an error.
+                        Console.WriteLine(
+                            "Upload failed with an undefined ErrorCodeExt: {0}",
+                            extErrorCodeString);
+                    }
                 }
                 catch (FormatException ex)
                 {
                     Console.WriteLine("Returned ErrorCodeExt format error: {0}", ex.Message);
                 }
+                catch (OverflowException ex)
+                {
+                    // A number that does not fit in Int32 is as unreadable as plain text. It must
+                    // not keep the Revision header below from being handled.
+                    Console.WriteLine("Returned ErrorCodeExt format error: {0}", ex.Message);
+                }
             }
 
             var revisionString = HttpHeaderAnalyzer.GetValue(HttpHeader.Revision, response);
-            // Completed is raised only when a Revision header is present and parses. An upload
-            // that ends with an error code and no revision therefore never completes.
+            // Completed is raised only when a Revision header is present and holds a number that is
+            // not negative. An upload that ends with an error code and no usable revision therefore
+            // never completes.
             if (!String.IsNullOrEmpty(revisionString))
             {
                 try
                 {
-                    Revision = Int64.Parse(revisionString);
+                    Revision = ParseNonNegative(revisionString);
 
                     OnCompleted();
                 }
@@ -262,6 +292,26 @@
         {
             // The raw byte buffer is exposed as the post body, in place of a serialisable object.
             get { return _data; }
+        }
+
+        /// <summary>
+        ///     解析服务器通过 Header 返回的非负整数。
+        /// </summary>
+        /// <param name="value">Header 的值</param>
+        /// <returns>大于或等于 0 的整数</returns>
+        /// <exception cref="FormatException">值不是整数，或者为负数</exception>
+        /// <exception cref="OverflowException">值超出 Int64 的范围</exception>
+        private static Int64 ParseNonNegative(string value)
+        {
+            var number = Int64.Parse(value);
+            // Int64.Parse accepts a minus sign, but neither a length nor a revision can be below
+            // zero. Such a value is refused in the same way as text that is not a number.
+            if (number < 0)
+            {
+                throw new FormatException(
+                    String.Format("The value must not be negative: {0}", number));
+            }
+            return number;
         }
 
         private void OnAccepted()
